When a cell in the l_EquipSlot CSV is wrong, loading stops with a bare runtime exception that gives neither the line nor the column, and a short row or a missing header column surfaces only as an index or key error. Whoever maintains the table has to hunt for the bad cell. A failed load should say which table, line and column is at fault and why, through one consistent exception type.

LoadFromCSV reads a line, splits it on commas and hands the pieces to SetFieldValues, which looks up each column's position in posDic, indexes into values and converts the text. Any of those three steps can fail, and each fails in its own way: a column missing from the header is a KeyNotFoundException, a row with too few cells is an IndexOutOfRangeException, a bad Id is a FormatException or OverflowException, and an unknown enum name is an ArgumentException. None of them says which line was being read, because the loop never counts lines and SetFieldValues has no idea where its values came from.

Take a header of Id,InvenMainTab,EquipSlotType and, on the third line of the text, 7,Wepon,2, assuming Wepon is no member of InvenMainTab. Today Enum.Parse throws an ArgumentException about the requested value, with no line or column. With the change the message is "l_EquipSlot CSV line 3, column InvenMainTab: cannot read 'Wepon'", and the ArgumentException is kept as the inner exception. If the line is 7,2 and both cells parse, today there is only an index out of range; the new text ends in "column EquipSlotType: the row has only 2 value(s)".

The simplest alternative is a try/catch around the SetFieldValues call in the loop. That gives the line but not the column, and the column is what separates two enum cells in the same row. So I pass the line number down and put lookup, length check and conversion into one small generic helper that takes the conversion as a delegate. The conversions stay as they are, the fields are still read in the same order, and the checksum XORs still follow their own fields. I considered checking the header once, before the loop, but a text with an incomplete header and no data rows loads as an empty table today, and an early check would start rejecting it. Checking per field keeps that working.

For the type I settle on FormatException, since a non-numeric Id already raises it. The other failures do change type, which a caller would notice if it catches ArgumentException, OverflowException, KeyNotFoundException or IndexOutOfRangeException specifically. The table loader calls l_EquipSlot.LoadFromCSV(csv) with just the text, so the call itself is unaffected; whether anything around it filters on exception type still has to be checked. The comment above the InvenMainTab conversion mentions ArgumentException, so it needs a word on what now reaches the caller.

Line numbers count the header as line 1, so they match what a text editor shows. Tests should pin the line number for a bad cell on the first data row, which is line 2, and on a later one. They should also cover a short row, a missing column both with and without data rows, an Id too large for an int with its OverflowException as inner exception, and a valid text that still loads the same rows.

@@ -56,13 +56,16 @@
 
 			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_EquipSlot).Name.GetHashCode());
 
+			// the header is line 1
+			int lineNo = 1;
 			do
 			{
 				line = reader.ReadLine();
+				lineNo++;
 				if (string.IsNullOrEmpty(line))
 					break;
 				l_EquipSlot row = new l_EquipSlot();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, line.Split(','), lineNo);
 				list.Add(row);
 			} while (!string.IsNullOrEmpty(line));
 		}
@@ -77,14 +80,39 @@
 		return a_hashValue;
 	}
 
-	private static void SetFieldValues(l_EquipSlot row, Dictionary<string, int> posDic, string[] values)
+	// Converts one cell. Every failure becomes a FormatException that names the line and column.
+	private static T ParseField<T>(Dictionary<string, int> posDic, string[] values, int lineNo, string column, Func<string, T> parse)
 	{
-		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
+		int pos;
+		string problem;
+		Exception cause = null;
+		if (!posDic.TryGetValue(column, out pos))
+			problem = "the header has no such column";
+		else if (values.Length <= pos)
+			problem = "the row has only " + values.Length + " value(s)";
+		else
+		{
+			try
+			{
+				return parse(values[pos]);
+			}
+			catch (Exception e)
+			{
+				problem = "cannot read '" + values[pos] + "'";
+				cause = e;
+			}
+		}
+		throw new FormatException("l_EquipSlot CSV line " + lineNo + ", column " + column + ": " + problem, cause);
+	}
+
+	private static void SetFieldValues(l_EquipSlot row, Dictionary<string, int> posDic, string[] values, int lineNo)
+	{
+		row.Id = ParseField(posDic, values, lineNo, "Id", s => System.Convert.ToInt32(s));
 		// Enum.Parse accepts a member name or a numeric string and throws ArgumentException for an
-		// unknown name.
-		row.InvenMainTab = (InvenMainTab)Enum.Parse(typeof(InvenMainTab), values[posDic["InvenMainTab"]]);
+		// unknown name, which ParseField passes on as the inner exception.
+		row.InvenMainTab = ParseField(posDic, values, lineNo, "InvenMainTab", s => (InvenMainTab)Enum.Parse(typeof(InvenMainTab), s));
 		secureHashedValue ^= (uint)(int)row.InvenMainTab;
-		row.EquipSlotType = (EquipSlotType)Enum.Parse(typeof(EquipSlotType), values[posDic["EquipSlotType"]]);
+		row.EquipSlotType = ParseField(posDic, values, lineNo, "EquipSlotType", s => (EquipSlotType)Enum.Parse(typeof(EquipSlotType), s));
 		secureHashedValue ^= (uint)(int)row.EquipSlotType;
 	}
 
